Our contact tests only look at the store after saving, so they would still pass if assigning a field wrote straight to the device. Please pin down that an unsaved change stays out of the stored contact, because callers rely on being able to abandon edits.

The categories case shows the gap. It adds two categories, removes Business, calls Update and only then opens the contact again by its ItemId. If AddCategory and RemoveCategory wrote to the store at once, the reopened contact would still read Personal and the test would still pass. Nothing there separates a change that Update saved from one that had leaked out earlier.

I want one test whose whole subject is this rule, and one extra check in the categories case, since categories change through methods and not through a plain assignment and could probably leak by a different route. Checking only in the categories case would leave ordinary fields open. Repeating the check in every round trip would blur what those tests are about.

In the new test a contact is added as Lou, then its FirstName becomes Max and its JobTitle becomes Pilot. The object in hand must say Max, while both a contact opened by the same ItemId and the single listed one must still say Lou. With a store that writes on assignment, the reopened contact would say Max and the test would fail. After Update, a fresh open must give Max and Pilot, which proves that the changes were pending and not simply lost. I look through both the listing and the ItemId because the two may well load a contact by different code.

For JobTitle before saving, and for Categories before Update, I only require that the value differs from Pilot and from Personal. Whether an unset text field reads as null or as an empty string is a separate question, and I do not want this test to settle it by accident. In the categories case the early check sits after RemoveCategory, where a store that writes at once would already hold exactly Personal, so the comparison does catch that fault. The existing assertion after Update stays as it is.

@@ -112,6 +112,24 @@
                 refused = true;
             }
             Assert.True(refused);
+        }
+
+        [Fact]
+        public void ChangeStaysOutOfTheStoreUntilUpdate()
+        {
+            Contact contact = Added("Lou", "Wy");
+            contact.FirstName = "Max";
+            contact.JobTitle = "Pilot";
+
+            // The object holds the new name, but reopening and listing still give the stored one.
+            Assert.Equal("Max", contact.FirstName);
+            Assert.Equal("Lou", new Contact(contact.ItemId).FirstName);
+            Assert.NotEqual("Pilot", new Contact(contact.ItemId).JobTitle);
+            Assert.Equal("Lou", Assert.Single(Listed()).FirstName);
+
+            contact.Update();
+            Assert.Equal("Max", new Contact(contact.ItemId).FirstName);
+            Assert.Equal("Pilot", new Contact(contact.ItemId).JobTitle);
         }
 
         [Fact]
@@ -181,6 +199,8 @@
             // After two categories are added and one removed, Categories must hold just Personal,
             // with no separator or trace of Business left.
             contact.RemoveCategory("Business");
+            // The stored contact must not have the category before Update.
+            Assert.NotEqual("Personal", new Contact(contact.ItemId).Categories);
             contact.Update();
 
             Assert.Equal("Personal", new Contact(contact.ItemId).Categories);
